The totem upgrade cost can only be asked for one level at a time, so a screen that offers several upgrades at once has to add up money and chips itself. Provide a formula, callable as CALC_TOTEM_UPGRADE_RANGE_COST with a first and a last level, both included, that gives the combined cost in the same shape. Single-level costs must stay exactly as they are.

CALC_TOTEM_UPGRADE_COST takes a single level and builds a mapping from two helpers: money always, chip only when the level is at least 10. Anyone who wants the price of several levels has to call it repeatedly, unpack each mapping and remember that the chip key is absent for low levels. That rule belongs beside the formula and not in every screen that needs a total.

I want the sum to be a formula of its own with a first and a last level. Giving the existing one an extra parameter is riskier: formulas are called by a string name with an object array of arguments, so an optional parameter probably does not get filled in for existing calls, and a second method under the same name may make the lookup ambiguous. A distinct name avoids both. How names are resolved still has to be checked, in case new formulas need registering somewhere.

The single-level formula can then pass its level as both ends of the range. This keeps one copy of the money and chip rule, where today the money call is already written out in both branches. At level 9 the present code returns money alone, and at level 10 it returns money and chip. Under the new code the loop runs once for each of these, and the test on the last level decides on the chip key, so both mappings come out the same. At level 91 the chip key is still there with value 0.

For a real range, take levels 8 to 12 at position "0-0-0". The present formula needs five calls, the first two of which yield no chip key. The new one returns the sum of five money costs and 20 + 15 + 15 = 50 chips, since levels 8 and 9 add none. Levels 5 to 9 give money only. A range whose first level is above its last runs no iterations and gives money 0, with a chip of 0 only if the last level is 10 or more. I prefer that to an exception, because it honestly describes an empty set of upgrades. Adding many money costs could in principle exceed an int, so I make that addition checked: a wrapped, negative price is worse than a visible failure. A single level adds its cost to zero and cannot overflow.

I take no position on whether a level means the one being left or the one being reached; each level in the range goes to the helpers just as a single one does, so callers should use the same convention for both ends. A test should pin levels 9, 10 and 91 through the single-level formula, the 50 chips for 8 to 12, a range ending at 9 without a chip key, and an empty range. It should also compare a range total with the sum of its single-level costs.

@@ -5,8 +5,8 @@
  * string or an LPC array of mappings, each mapping holding a "level" threshold with either content
  * and title strings or a "prop" array. The two skill-prop builders interleave stat rows and
  * milestone rows through a single pending slot, so the order of their appends matters. The totem
- * cost function combines a money cost with a chip cost whose schedule depends on the slot position
- * string and on whether the level is a multiple of five.
+ * cost functions combine a money cost with a chip cost whose schedule depends on the slot position
+ * string and on whether the level is a multiple of five, for one level or summed over a range.
  */
 using System;
 
@@ -789,28 +789,35 @@
 		return cost;
 	}
 	/// <summary>
-	/// Returns an LPC mapping that always holds "money" and, from level 10 up, also holds "chip".
+	/// Returns the cost of one level: "money" always and, from level 10 up, also "chip".
+	/// </summary>
+	private static object CALC_TOTEM_UPGRADE_COST(Logic.Property ob, string pos, int level)
+	{
+		return CALC_TOTEM_UPGRADE_RANGE_COST(ob, pos, level, level);
+	}
+	/// <summary>
+	/// Sums the cost of every level from from_level to to_level, both included. Levels 8 to 12 at
+	/// "0-0-0" cost 20 + 15 + 15 = 50 chips. An empty range costs 0.
 	/// Both helper results are unboxed with (int), so each helper has to return a boxed int or the
 	/// cast throws InvalidCastException.
 	/// </summary>
-	private static object CALC_TOTEM_UPGRADE_COST(Logic.Property ob, string pos, int level)
+	private static object CALC_TOTEM_UPGRADE_RANGE_COST(Logic.Property ob, string pos, int from_level, int to_level)
 	{
 		Logic.LPC.LPCValue cost = Logic.LPC.LPCValueFactory.CreateMapping();
-		int v = 0;
-		// Below 10 the mapping has no chip key at all. From 91 up the key is present with value 0,
-		// because the chip schedule ends at 90.
-		if (level >= 10)
-		{
-			v = (int)CALC_TOTEM_UPGRADE_MONEY_COST(ob, pos, level);
-			cost.AsMapping.Add("money", Logic.LPC.LPCValueFactory.Create(v));
-			v = (int)CALC_TOTEM_UPGRADE_CHIP_COST(ob, pos, level);
-			cost.AsMapping.Add("chip", Logic.LPC.LPCValueFactory.Create(v));
-		}
-		else
-		{
-			v = (int)CALC_TOTEM_UPGRADE_MONEY_COST(ob, pos, level);
-			cost.AsMapping.Add("money", Logic.LPC.LPCValueFactory.Create(v));
-		}
+		int money = 0;
+		int chip = 0;
+		for (int level = from_level; level <= to_level; level++)
+		{
+			// A total beyond int throws OverflowException instead of wrapping to a wrong price.
+			money = checked(money + (int)CALC_TOTEM_UPGRADE_MONEY_COST(ob, pos, level));
+			if (level >= 10)
+				chip += (int)CALC_TOTEM_UPGRADE_CHIP_COST(ob, pos, level);
+		}
+		cost.AsMapping.Add("money", Logic.LPC.LPCValueFactory.Create(money));
+		// A range ending below 10 has no chip key at all. One that starts at 91 or above has the
+		// key with value 0, because the chip schedule ends at 90.
+		if (to_level >= 10)
+			cost.AsMapping.Add("chip", Logic.LPC.LPCValueFactory.Create(chip));
 		return cost;
 	}
 }
